The sum-of-samples node does more work than its job needs. Every read of its child expressions builds a new list, even though the child never changes after construction. Rendering the formula text goes through a chain of temporary sequences just to put the arguments in order, and each execution carries small fixed costs on top of the sampling itself. Models can hold many such nodes and run them repeatedly, so please trim this overhead. Sums, evaluation order and formula text must stay exactly as they are. It is fine if the child expressions come back as one shared, read-only sequence.

The node has three members that cost more than they should. Expressions allocates a List and its backing array on each read, although sampleExpression is readonly and set once in the constructor. ToInfixString wraps popFunc in another lambda, hands it to SequenceHelper.A, and then calls Reverse, which has to buffer everything before string.Join sees the first text. Execute is the member that matters most at run time. Its real cost is the evaluation of the sample expression, but it also rounds the count with Math.Floor and reloads the field through this on each pass of the loop.

The tempting big win in Execute is to add up the raw values and call UnitConverter.ConvertFromBase once at the end. I am not doing that. It is only correct if the conversion is a pure scaling for every modelUnitType, which still has to be checked, and even then the rounding of the double sum could differ in the last bits. Leaving out evaluations, for instance by multiplying one sample by the count, is wrong too: the node exists to evaluate the expression afresh each time, and a sample may well differ from the one before. So every evaluation and every conversion stays, in the same order, added to a running sum that starts from the seed.

What can go is the work around them. Casting a double to int already drops the fraction, and for positive values that is the same as flooring. For negative fractions the two differ, but only among counts that sum nothing: -0.5 floors to -1 and casts to 0, and both fail the test for a positive count. That lets me drop Math.Floor without changing a result. Counts too large for an int are no better defined than before, because the cast had that problem already. The comment about flooring has to be reworded so that it explains why the cast is enough.

I also let a count of zero or below leave early, writing 0.0 to the lower slot and returning Handle.Zero. As today, the seed is not read in that case, so a seed that GetNumber cannot handle still does no harm there. indx is decremented before this point, so the stack effect is the same on both exits. For positive counts the field goes into a local before the loop, since the runtime cannot easily keep a field in a register across opaque calls. These savings are modest per execution, and I don't want to claim more for them.

Take a count of 3.7, a seed of 10 and converted samples of 2 and 5. The present lines floor to 3, start at 10 and loop twice, giving 17. The new lines cast to 3 and do the same two additions in the same order, again giving 17. With a count of -0.5 and the same seed, the present lines get -1 and store 0; the new ones get 0 and store 0.

For Expressions, the sequence is built once in the constructor and the property returns it. Sharing a plain list would let a consumer that casts it alter the node's children for everyone, so I wrap a one-element array with Array.AsReadOnly. A caller that casts the result to List would break, but the declared type is IEnumerable, so that is unlikely and worth a quick search. The field is assigned right after sampleExpression, before SetStackEffect runs. If the base constructor read Expressions it would now get null instead of a list holding null; it probably does not, but that should be confirmed.

For ToInfixString, the number of arguments is known up front, so I fill an array from its last slot down to its first and join it. SequenceHelper.A probably calls its delegate ParameterCount times, and the loop does the same. If ParameterCount is 2 and popFunc returns "5" and then "x", both versions produce Math.SumOfSamples(x,5). With Reverse gone, nothing in the class uses LINQ, so that using directive goes as well.

Tests should pin the sums for counts of 3.7, 1, 0.5, 0 and -0.5, together with how many times the sample expression is evaluated: two, then none for the rest. They should check that indx drops by one on both exits, that samples of very different magnitude are added in sequence, that Expressions yields the one argument on repeated reads, and that the infix text keeps its written order.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #endregion
 
@@ -41,9 +40,14 @@
 
 		private readonly IExpressionEvaluator sampleExpression;
 
+		// The child never changes after construction, so one read-only sequence serves every read
+		// of Expressions.
+		private readonly IEnumerable<IExpressionEvaluator> childExpressions;
+
 		public SumOfSamplesExpression(IExpressionEvaluator argument, int flags) : base(flags)
 		{
 			sampleExpression = argument;
+			childExpressions = Array.AsReadOnly(new[] { argument });
 			requiredParameterCount = 2;
 			// Two operands in and one result out gives a net stack change of -1, which matches the
 			// single decrement of indx in Execute.
@@ -58,31 +62,42 @@
 		{
 			indx = indx - 1;
 			var top = indx - 1;
-			double sum = 0.0;
-			// The count is floored, so 3.7 gives 3: the seed value plus two evaluations of the
-			// sample expression. A count of zero or below leaves the sum at 0.
-			var sampleCount = (int) Math.Floor((double) valueStack[top + 1]);
-			if (sampleCount > 0)
+			// The cast drops the fraction, so 3.7 gives 3: the seed value plus two evaluations of the
+			// sample expression. For positive counts this equals a floor. Negative fractions cast
+			// to 0 instead of -1, but any count of zero or below gives a result of 0 anyway.
+			var sampleCount = (int) (double) valueStack[top + 1];
+			if (sampleCount <= 0)
 			{
-				sum = valueStack[top].GetNumber();
+				valueStack[top] = 0.0;
+				return Handle.Zero;
+			}
 
-				for (var i = 1; i < sampleCount; i++)
-				{
-					sum += UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, (double) sampleExpression.GetForeignExpressionValue(referenceLocation, objectRunSpace, elementRunSpace, callerRunSpace, modelUnitType, unitsPerTimeUnit, timeUnit, noEvalForSRC, errorReporter));
-				}
+			double sum = valueStack[top].GetNumber();
+			// Every sample is evaluated and converted on its own, in order; only the field load is
+			// taken out of the loop.
+			var evaluator = sampleExpression;
+			for (var i = 1; i < sampleCount; i++)
+			{
+				sum += UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, (double) evaluator.GetForeignExpressionValue(referenceLocation, objectRunSpace, elementRunSpace, callerRunSpace, modelUnitType, unitsPerTimeUnit, timeUnit, noEvalForSRC, errorReporter));
 			}
 
 			valueStack[top] = sum;
 			return Handle.Zero;
 		}
 
-		public override IEnumerable<IExpressionEvaluator> Expressions => new List<IExpressionEvaluator>(1){this.sampleExpression};
+		public override IEnumerable<IExpressionEvaluator> Expressions => this.childExpressions;
 
 		public override string ToInfixString(Func<string> popFunc, ExpressionNode myInstruction)
 		{
-			// Arguments are popped from the end, so the collected texts are reversed to restore
-			// written order before joining.
-			return "Math.SumOfSamples(" + string.Join(",", SequenceHelper.A(() => popFunc(), this.ParameterCount).Reverse()) + ")";
+			// Arguments are popped from the end, so the array is filled from its last slot down to
+			// have the texts in written order for joining.
+			var arguments = new string[this.ParameterCount];
+			for (var i = arguments.Length - 1; i >= 0; i--)
+			{
+				arguments[i] = popFunc();
+			}
+
+			return "Math.SumOfSamples(" + string.Join(",", arguments) + ")";
 		}
 
 		public override DisplayMode Classification => DisplayMode.Option0;
